Entries in the selected reports list can only be removed by double-clicking them. There is no way to do it from the keyboard. Pressing Delete on a selected entry should remove it. The selection should then move to a neighbouring entry, so a user can clear several entries in a row without the mouse.

Today the only removal path is ListSelectedItems_MouseClick. It returns unless ClickCount is 2, then calls selectedList.RemoveAt with the list's SelectedIndex. The dialog already supports repeated actions elsewhere: move up and move down keep the moved entry selected so repeated clicks continue. Removal, though, needs an exact double-click on the entry. After it, nothing is selected, so removing several entries means clicking each one again.

I will subscribe to listSelectedItems.KeyDown in the constructor, right after the editors are disabled. That avoids touching the markup. The new handler reacts only to Key.Delete and ignores the key when SelectedIndex is -1. It removes the entry from selectedList, which is the caller's collection, so the effect matches the double-click path. Then it reselects the entry at the same index, clamped with Math.Min to the new last index, and marks the key as handled. I am not changing the double-click handler. Its comment is about mouse clicks and stays accurate.

Removing the selected item probably clears the ListBox selection first. listSelectedItems_SelectionChanged then sees null and disables the printer and flags editors. Setting SelectedIndex afterwards fires it again with the new entry, which re-enables the editors and loads that entry's printer and flags. When the last remaining entry is deleted, selectedList.Count is 0 and I select nothing, so the editors stay disabled. That matches the state right after construction.

Some examples. With entries A, B, C and B selected (index 1), the Delete key currently does nothing. With the change, the list becomes A, C and index Math.Min(1, 1) = 1 selects C. With C selected at index 2, the list becomes A, B and Math.Min(2, 1) = 1 selects B. A test should check these cases, the empty-list case, and that keys other than Delete leave the list unchanged.

@@ -55,6 +55,8 @@
             // Printer and flags stay disabled until an entry in the selected list is picked,
             // because there is nothing to edit yet.
             SetPrinterAndFlagsEnable(false);
+            // The Delete key removes the selected entry, as a double-click does.
+            listSelectedItems.KeyDown += listSelectedItems_KeyDown;
 
             chkImmediate.IsChecked = immediate;
             chkSign.IsChecked = sign;
@@ -216,6 +218,23 @@
                 return;
 
             selectedList.RemoveAt(listSelectedItems.SelectedIndex);
+        }
+
+        private void listSelectedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry without the mouse and then selects the entry that
+            // moved into its place (or the new last one), so repeated presses keep removing.
+            if (e.Key != Key.Delete)
+                return;
+
+            int index = listSelectedItems.SelectedIndex;
+            if (index == -1)
+                return;
+
+            selectedList.RemoveAt(index);
+            if (selectedList.Count > 0)
+                listSelectedItems.SelectedIndex = Math.Min(index, selectedList.Count - 1);
+            e.Handled = true;
         }
 
         private void buttonMoveUp_Click(object sender, System.Windows.RoutedEventArgs e)
